The actions panel appears for an authenticated location only when that location itself names actions. A location that names none always gets no panel, and the code that builds the panel view has no say in that. A layout with room to keep the panel open therefore has nothing to show there until the user navigates to some action.

Let whoever constructs the location view optionally supply actions to show when the location names none. Actions named by the location must still win, and views constructed as today must behave exactly as they do now.

LocationView decides whether there is a panel from a single fact: whether location.Actions.IsSome holds. If it does, Invoke builds the chain that ends in RunWithActionsLocation and OptionalView. If it does not, Invoke prepares an Ok ValueNone writer with an empty output. The constructor takes only a builder and an environment, so a caller that wants a panel on a location without actions has no way to ask for one here.

The need comes from treating "the location names no actions" and "there is nothing to show" as the same thing. They are the same when the panel is something the user opens, but not when the surrounding layout keeps the panel in place all the time. What to show in that second case is the choice of whoever composes the view, so it belongs at construction, next to the environment.

The caller could instead rewrite the location before invoking the view, putting default actions into it. I don't want that, because the location would then claim something the user never navigated to, and any other reader of the same location would probably see it too. Keeping the default inside LocationView confines it to the panel: the location handed to Invoke is only read, and only the ActionsLocation passed to RunWithActionsLocation differs.

Another option is to supply a finished Actions.View to return in the empty branch. That is weaker, since such a view would skip the actions reader and so would not be derived from the captured environment. A default ActionsLocation goes through exactly the same chain as a named one, including whatever errors and output the chain yields. I also considered a function from Location to a default, which would allow a different default per page, but nothing here calls for it yet and a plain optional value is easier to read.

The choice itself is small. If the location names actions, its value is wrapped as ValueSome; otherwise the configured default is returned as it stands, which may be ValueNone. Invoke then branches on that outcome instead of on the location, and reads its Value only in the branch where IsSome holds, so the existing rule about when Value may be read carries over. I wrap the value explicitly rather than return location.Actions directly, because that keeps the helper independent of which option type the location uses. It does rely on that value being an ActionsLocation, which it probably is, given what it is passed to.

Take a location whose Actions holds some value A, with a default D configured. Today there is no D to give, and the panel is built for A; afterwards the panel is still built for A, because the location is consulted first. Now take a location with no actions and the same D. Today the result is Ok ValueNone with an empty output; afterwards RunWithActionsLocation receives D, and a successful read comes back as an optional view of the panel at D. With no default, that same location still ends in the prepared Ok ValueNone writer.

Existing construction has to stay untouched, so the two-argument constructor remains and passes ValueNone as the default. The third argument lives on a second constructor that does the actual assignments. With ValueNone in place, the chosen actions are present exactly when location.Actions.IsSome is true, so both branches are taken for the same locations as now. The reader is still run once against the captured environment, since the final return does not change.

One consequence deserves a line in the constructor's comment: with a default, closing the panel by navigating to a location without actions brings the default back instead of leaving the page without a panel. That is the point of a panel that stays open, but a caller that wants it to be dismissible should not pass a default. An error from the actions reader can now also surface on a location that names no actions, because that reader really runs there. I would not hide it, as it should be treated like an error on a named one. The comments that say the empty branch means "no actions" also need to say that there is no default either.

Tests should pin down the four combinations of named or absent actions with and without a default. The two worth most are a location with its own actions beating a different default, and a location without actions and without a default giving ValueNone and an empty output. A further case should invoke the view with a default on a location without actions and compare the result with that of a location naming the same actions explicitly, in an otherwise equal environment. I expect them to match, though it still has to be checked that nothing further down reads the outer location for itself.

@@ -1,6 +1,7 @@
 /*
- * Builds the actions panel for an authenticated location. LocationView first checks whether the
- * location has actions. If it does, it chains a reader of the actions location into
+ * Builds the actions panel for an authenticated location. LocationView first settles which actions
+ * to show: the location's own, or else the default actions it was constructed with. If there are
+ * any, it chains a reader of the actions location into
  * ActionsViewStep, adapts that to the authenticated environment through RunWithActionsLocation,
  * and makes the result optional with OptionalView. If not, it uses a prepared Ok ValueNone writer
  * with an empty output. Either way the reader is built for the call and run once against the
@@ -35,27 +36,44 @@
     }
 
     /// <summary>
-    /// The actions panel of the location, if it has one, as ValueSome; else ValueNone with nothing
-    /// written.
+    /// The actions panel as ValueSome, for the actions the location names or else for the default
+    /// actions given at construction; ValueNone with nothing written when there are neither.
     /// </summary>
     internal sealed partial class LocationView
     {
         /// <summary>
-        /// The environment kept here is the one Invoke runs its chosen reader against, whichever
-        /// branch is taken.
+        /// Shown for a location that names no actions. ValueNone leaves such a location without a
+        /// panel.
+        /// </summary>
+        private readonly FSharpValueOption<ActionsLocation> defaultActions;
+
+        /// <summary>
+        /// Without default actions, only a location that names its own actions gets a panel.
         /// </summary>
         internal LocationView(ViewInfo.Builder builder, AuthenticatedEnvironment environment)
+            : this(builder, environment, FSharpValueOption<ActionsLocation>.ValueNone)
+        {
+        }
+
+        /// <summary>
+        /// The environment kept here is the one Invoke runs its chosen reader against, whichever
+        /// branch is taken. With default actions, navigating to a location without actions shows
+        /// the default again instead of closing the panel.
+        /// </summary>
+        internal LocationView(ViewInfo.Builder builder, AuthenticatedEnvironment environment, FSharpValueOption<ActionsLocation> defaultActions)
         {
             this.builder = builder;
             this.environment = environment;
+            this.defaultActions = defaultActions;
         }
 
         public override Writer<AppOutput, FSharpResult<FSharpValueOption<Actions.View>, AppError>> Invoke(Location location)
         {
             Reader<AuthenticatedEnvironment, Writer<AppOutput, FSharpResult<FSharpValueOption<Actions.View>, AppError>>> optional;
-            // location.Actions.Value is read only inside this branch, where IsSome guarantees it
-            // is present.
-            if (location.Actions.IsSome)
+            var shownActions = ActionsToShow(location);
+            // shownActions.Value is read only inside this branch, where IsSome guarantees it is
+            // present.
+            if (shownActions.IsSome)
             {
                 // ActionsLocationSelector is a plain Reader from the actions environment to an
                 // ActionsLocation. ActionsLocationReaderView lifts it into a reader that yields a
@@ -63,17 +81,17 @@
                 var actionsLocation = new Reader<ActionsEnvironment, Writer<AppOutput, FSharpResult<ActionsLocation, AppError>>>(
                     new ActionsLocationReaderView<EntityStatusView<string>, Unit, Unit, Unit, Location, MVOption<Never>>(new Reader<ActionsEnvironment, ActionsLocation>(ActionsLocationSelector<Unit>.Instance)));
                 var actions = new Reader<ActionsEnvironment, Writer<AppOutput, FSharpResult<Actions.View, AppError>>>(new ActionsViewStep(builder, actionsLocation));
-                // RunWithActionsLocation, given this location's actions, adapts the actions reader
+                // RunWithActionsLocation, given the actions to show, adapts the actions reader
                 // so it takes AuthenticatedEnvironment. OptionalView then changes its success type
                 // from Actions.View to an optional view.
                 optional = new Reader<AuthenticatedEnvironment, Writer<AppOutput, FSharpResult<FSharpValueOption<Actions.View>, AppError>>>(
-                    new OptionalView(new Reader<AuthenticatedEnvironment, Writer<AppOutput, FSharpResult<Actions.View, AppError>>>(new RunWithActionsLocation(location.Actions.Value, actions))));
+                    new OptionalView(new Reader<AuthenticatedEnvironment, Writer<AppOutput, FSharpResult<Actions.View, AppError>>>(new RunWithActionsLocation(shownActions.Value, actions))));
             }
             else
             {
-                // With no actions the result is Ok ValueNone with an empty output, so nothing is
-                // added to the page. ConstantView wraps that prepared writer as a reader so both
-                // branches have the same type.
+                // With neither named nor default actions the result is Ok ValueNone with an empty
+                // output, so nothing is added to the page. ConstantView wraps that prepared writer
+                // as a reader so both branches have the same type.
                 optional = new Reader<AuthenticatedEnvironment, Writer<AppOutput, FSharpResult<FSharpValueOption<Actions.View>, AppError>>>(
                     new ConstantView(new Writer<AppOutput, FSharpResult<FSharpValueOption<Actions.View>, AppError>>(FSharpResult<FSharpValueOption<Actions.View>, AppError>.NewOk(FSharpValueOption<Actions.View>.ValueNone), Monoid.Empty<AppOutput>())));
             }
@@ -81,5 +99,13 @@
             // environment captured at construction.
             return optional.Reader.Invoke(environment);
         }
+
+        /// <summary>
+        /// Actions named by the location win; the default only fills in when it names none.
+        /// </summary>
+        private FSharpValueOption<ActionsLocation> ActionsToShow(Location location) =>
+            location.Actions.IsSome
+                ? FSharpValueOption<ActionsLocation>.NewValueSome(location.Actions.Value)
+                : defaultActions;
     }
 }
